The record table gives each parsed type exactly one row, so it checks only the easy path of each parser. It never covers an SOA serial above 2^31 − 1, a DS with a SHA-256 digest, or an NSEC3 with no salt and no opt-out flag. It also has no NAPTR with empty strings and a non-root replacement, and no unknown type with zero-length RDATA, whose generic form RFC 3597 writes as "\# 0". I want second rows for these cases. The table must also serve a record with empty RDATA cleanly, and the dnsmasq arguments for every existing row must not change.

Today the table has one row per type the image parses, plus a single unknown type. Each row sets the owner name, the type number, the RDATA as hex and the expected text. RecordTests loops over `RecordData.All`, so every row becomes a case. The dnsmasq helper feeds `RecordData.DnsmasqArguments` into the server, so every row is also served. A new row therefore becomes a served record and a checked case at once, with nothing else to change. That makes new rows the natural place to sharpen coverage.

The gap is that each row only tests the typical value of its type.

The SOA serial 2024010101 fits in a signed 32-bit integer. A parser that reads the serial as `int` passes it but would print -1 for 0xFFFFFFFF, which RFC 1982 serial numbers allow. A copy of the SOA row with the serial field set to "FFFFFFFF", expecting 4294967295, pins the unsigned read. Every other field stays the same, so only that one difference is tested.

The DS row uses digest type 1, which has a 20-byte digest. A second row with digest type 2 and 32 bytes checks that the digest length comes from the RDATA length and is not assumed. The 32-byte `Tlsa` constant already exists and is documented as the length of a SHA-256 digest, with the same uppercase hex as both data and text. Reusing it gives "60485 5 2 A0A1…BF" without copying another string into the file.

The NSEC3 row has a salt and the opt-out flag set. The zero-salt "-" form is tested only through NSEC3PARAM, which may well use a different code path. My new NSEC3 row has flags 0, iterations 0 and salt length 0. It keeps the same 20-byte next hashed owner, so the base32hex text 2T7B4G4VSA5SMI47K61MV5BV1A22BOJR is already known to be right. It ends in a one-window bitmap for A and RRSIG. A is type 1, so bit 1 of byte 0 gives 0x40. RRSIG is 46, so byte 5, bit 6 gives 0x02. The window is therefore "0006400000000002", and the expected text is "1 0 0 - 2T7B4G4VSA5SMI47K61MV5BV1A22BOJR A RRSIG". The same bit rule gives the existing row's "22…0290", so the two rows agree with each other.

The NAPTR row covers only the terminal form: filled flags, service and regexp, and root as the replacement. The other form has all three strings empty and a real replacement name. Its hex is three zero length bytes followed by example.test. in wire form, and the expected text is `100 10 "" "" "" example.test.`. This checks that empty character-strings print as quoted empties and that a non-root replacement gets its final dot, as the other domain names in the table do.

The unknown type needs a zero-length case. RFC 3597 section 5 writes it as "\# 0" with no hex after it, so the row's Hex is the empty string. This is where the helper must change, not just the data. `DnsmasqArguments` always joins "," + r.Hex, so it would give "--dns-rr=empty.unknown.test,731," with a trailing comma. dnsmasq documents the hex as optional, so the cleaner argument simply leaves the data field out. I would rather not depend on how dnsmasq reads an empty field after a comma. When Hex is empty the helper should drop the comma as well. Every existing row has non-empty hex, so "--dns-rr=nsec3param.test,51,0100000000" is built exactly as before, and the Dnsmasq caller receives the same strings for the old rows. I could have given the unknown type a special flag or a separate list, but the length test in the helper keeps the tuple shape unchanged. That matters because RecordTests reads the fields by name.

Each new owner name puts a label in front of its base row's name, such as max.soa.test or empty.naptr.test. This keeps every (name, type) pair unique, so no query returns two records. It also makes clear which row each case varies. The test assertions probably append the final dot themselves, as the `All` summary says, so the new names also carry no final dot.

The class summary claims one record per type, and that stops being true, so it needs to list the extra cases. The comment on `DnsmasqArguments` should also say why an empty row has no data field. A test run should show each new case as its own pass or fail. A failure on the SOA or NSEC3 row then points at the signed read or the salt handling, and no longer hides behind the typical values.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One record of each type the image parses, plus one of a type it does not: the owner name, the type number, the RDATA in hex
     /// as dnsmasq serves it (--dns-rr) and the text its RecordToString must give. The values are the RFCs' own examples where they have one.
+    /// A few types have a second row for a case the first misses: an SOA serial above 2^31 - 1, a NAPTR with empty strings, a SHA-256
+    /// DS digest, an NSEC3 with no salt or opt-out and an unknown type with empty RDATA. Their names prefix a label to the first row's.
     /// </summary>
     public static class RecordData
     {
@@ -35,16 +37,29 @@
                 "036E7331076578616D706C65047465737400" + "0A686F73746D6173746572076578616D706C65047465737400" + "78A3F175" + "00001C20" + "00000E10" + "00127500" + "0000012C",
                 "ns1.example.test. hostmaster.example.test. 2024010101 7200 3600 1209600 300"),
 
+            // The same SOA with serial FFFFFFFF, the largest the unsigned field holds; read as a signed number it would print as -1.
+            ("max.soa.test", 6,
+                "036E7331076578616D706C65047465737400" + "0A686F73746D6173746572076578616D706C65047465737400" + "FFFFFFFF" + "00001C20" + "00000E10" + "00127500" + "0000012C",
+                "ns1.example.test. hostmaster.example.test. 4294967295 7200 3600 1209600 300"),
+
             // Order 100, preference 10, flags "u", service "E2U+sip", regexp !^(.*)$!sip:\1@example.test! (the \ shown escaped), replacement root.
             ("naptr.test", 35,
                 "0064" + "000A" + "0175" + "074532552B736970" + "1C215E282E2A2924217369703A5C31406578616D706C652E7465737421" + "00",
                 "100 10 \"u\" \"E2U+sip\" \"!^(.*)$!sip:\\\\1@example.test!\" ."),
+
+            // Order 100, preference 10, empty flags, service and regexp, replacement example.test.: the non-terminal form.
+            ("empty.naptr.test", 35,
+                "0064" + "000A" + "00" + "00" + "00" + "076578616D706C650474657374" + "00",
+                "100 10 \"\" \"\" \"\" example.test."),
 
             // Usage 3 (DANE-EE), selector 1 (SPKI), matching type 1 (SHA-256), 32 bytes of data.
             ("tlsa.test", 52, "03" + "01" + "01" + Tlsa, "3 1 1 " + Tlsa),
 
             // RFC 4034 5.4: key tag 60485, algorithm 5, digest type 1 (SHA-1).
             ("ds.test", 43, "EC45" + "05" + "01" + "2BB183AF5F22588179A53B0A98631FAD1A292118", "60485 5 1 2BB183AF5F22588179A53B0A98631FAD1A292118"),
+
+            // Key tag 60485, algorithm 5, digest type 2 (SHA-256): a 32-byte digest, the TLSA row's bytes reused.
+            ("sha256.ds.test", 43, "EC45" + "05" + "02" + Tlsa, "60485 5 2 " + Tlsa),
 
             // RFC 4034 2.3: flags 256 (zone key), protocol 3, algorithm 5, key in Base64.
             ("dnskey.test", 48, "0100" + "03" + "05" + Convert.ToHexString(Convert.FromBase64String(Key)), "256 3 5 " + Key),
@@ -66,6 +81,11 @@
                 "01" + "01" + "000C" + "04AABBCCDD" + "14174EB2409FE28BCB4887A1836F957F0A8425E27B" + "000722010000000290",
                 "1 1 12 AABBCCDD 2T7B4G4VSA5SMI47K61MV5BV1A22BOJR NS SOA MX RRSIG DNSKEY NSEC3PARAM"),
 
+            // SHA-1, no flags, 0 iterations, empty salt (shown as "-"), the same next hashed owner, types A RRSIG (window 0).
+            ("nosalt.nsec3.test", 50,
+                "01" + "00" + "0000" + "00" + "14174EB2409FE28BCB4887A1836F957F0A8425E27B" + "0006400000000002",
+                "1 0 0 - 2T7B4G4VSA5SMI47K61MV5BV1A22BOJR A RRSIG"),
+
             // SHA-1, no flags, 0 iterations, empty salt (shown as "-", RFC 5155 4.3).
             ("nsec3param.test", 51, "01" + "00" + "0000" + "00", "1 0 0 -"),
 
@@ -74,9 +94,15 @@
 
             // RFC 3597 5: an unknown type in the generic form.
             ("unknown.test", 731, "ABCDEF012345", "\\# 6 ABCDEF012345"),
+
+            // RFC 3597 5: zero-length RDATA, where the generic form has no hex after the length.
+            ("empty.unknown.test", 731, "", "\\# 0"),
         };
 
-        /// <summary>The dnsmasq arguments that serve the table.</summary>
-        public static string[] DnsmasqArguments => All.Select(r => "--dns-rr=" + r.Name + "," + r.Type + "," + r.Hex).ToArray();
+        /// <summary>
+        /// The dnsmasq arguments that serve the table. A row with empty RDATA leaves the data field out,
+        /// comma included, since dnsmasq takes the hex as optional.
+        /// </summary>
+        public static string[] DnsmasqArguments => All.Select(r => "--dns-rr=" + r.Name + "," + r.Type + (r.Hex.Length == 0 ? "" : "," + r.Hex)).ToArray();
     }
 }
